The items dialog presenter contract has a switch that prevents conflict resolution, but only as a plain settable property. A caller that wants resolution off for just one or two operations has to remember the old value, set the switch, and put the value back, even when the operation throws. If that goes wrong, the dialog stays in the wrong mode without anyone noticing. Callers should be able to hold conflict resolution off for a limited stretch of work and reliably get the earlier setting back, including when such stretches are nested. Existing presenters and callers must keep working as they are.

The contract offers `NeverResolveConflict` as a bare get/set boolean, and its comment says it prevents a conflict resolution operation that can happen as a response to some operations. That wording describes something tied to particular operations, yet the only tool on offer is a switch that stays where it is put. Nothing in the contract helps a caller turn it on for one notification and return it to its earlier state. The whole protocol of reading, setting, working and restoring is left to each caller.

Two mistakes are easy to make with that. Say the flag is `false`, a caller sets it to `true`, calls `NotifySketchOfOptionChange`, and the call throws. Without a `finally`, the reset never runs, the flag stays `true`, and later changes go out with resolution prevented although nobody asked for it. The other mistake is resetting to a literal. If the flag was already `true` because an outer caller wanted it so, an inner caller that finishes by writing `false` silently cancels the outer caller's wish.

I want the restore to be tied to a block, which in C# means an `IDisposable` used with `using`. `SuspendConflictResolution` reads the current value, sets `NeverResolveConflict` to `true`, and hands back an object whose `Dispose` writes the remembered value back. In the first example the flag goes from `false` to `true` and returns to `false` even when the call inside throws, because `using` disposes on the way out. In the second it is `true`, stays `true` and is put back to `true`, so the outer caller keeps what it had.

The obvious home would be a new member on the interface, but I rule that out. I know of two presenters that implement this contract, the action presenter and the user settings presenter, and a new abstract member would stop both from compiling until each had the same few lines. A default body on the interface would avoid that, but it needs a newer language version and runtime support, and for a WPF program of this kind I would have to check that first. An extension method on the interface type needs neither. It uses only the existing property, so each implementer gets it with no work of its own, and the view base, which holds its presenter as the interface type, can call it directly.

I also considered a method that takes a delegate and runs it with resolution switched off. It would guarantee the restore too, but it forces the work into a lambda and gets clumsy when a caller wants to return a value or leave early. A disposable reads more naturally around a couple of notify calls. The class doing the remembering is private and nested, so the only things callers see are the extension method and `IDisposable`.

Nesting follows from each suspension keeping its own earlier value. Starting at `false`, the outer one remembers `false`, the inner one remembers `true`, the inner dispose writes `true` and the outer dispose writes `false`. Disposing the same object twice needs some care: without a guard, a late second `Dispose` could overwrite a value that someone set legitimately in the meantime. So a `_disposed` field makes every call after the first do nothing.

There are limits, and I prefer to state them in the comments rather than hide them. A value written to `NeverResolveConflict` by hand while a suspension is active is lost when it ends, since the remembered value wins. The suspension also covers only what happens before it is disposed. If the sketch answers a notification later, after the block has closed, the flag is back at its old value by then. Whether that happens depends on how the presenter and the sketch exchange messages, which still has to be checked before a caller relies on this for a delayed reply.

The helper is of little use if nobody finds it, so the comment on `NeverResolveConflict` points to it for the temporary case, while the property itself remains the way to set the mode for longer. The comments on `NotifySketchOfOptionChange` and `NotifySketchOfNumericOrAgeInputChange` get a pointer as well, because those calls pass a changed value to the sketch and are probably the ones most likely to lead to a conflict. Their signatures do not change, and the only new import is `System`, for `IDisposable`.

A test can use a small fake presenter with a plain auto-property for the flag. It should pin down that the flag is `true` inside the block, that it returns to `false` or `true` according to where it started, that it is restored when the body throws, that nested suspensions unwind to the first value, and that a second `Dispose` leaves a newly set value alone.

@@ -1,4 +1,5 @@
 using Sketch.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace Ixrerio.MP.EWD.Presenter
@@ -37,7 +38,10 @@
         bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Used to prevent conflict resolution operation which can happen as a response of some operations
+        /// Used to prevent conflict resolution operation which can happen as a response of some operations.
+        /// Set it directly to choose the mode for longer. To prevent it only around a few calls, use
+        /// <see cref="SketchValbenixItemsActionPresenterExtensions.SuspendConflictResolution"/>,
+        /// which puts the earlier value back
         /// </summary>
         bool NeverResolveConflict { get; set; }
 
@@ -49,14 +53,18 @@
 
         /// <summary>
         /// Allows for a generic call to the sketch to inform it of the current state of the dropdown
-        /// and all the options being used in this dialog instance
+        /// and all the options being used in this dialog instance.
+        /// When the change must not lead to conflict resolution, call this within
+        /// <see cref="SketchValbenixItemsActionPresenterExtensions.SuspendConflictResolution"/>
         /// </summary>
         void NotifySketchOfOptionChange(string name, object value);
 
         /// <summary>
         /// Sends a request to the sketch to request the sketch to attempt to set the value of a particular
         /// numeric/age answer. The sketch does have the ability to reject the attempt and can execute this
-        /// from any location
+        /// from any location.
+        /// When the change must not lead to conflict resolution, call this within
+        /// <see cref="SketchValbenixItemsActionPresenterExtensions.SuspendConflictResolution"/>
         /// </summary>
         void NotifySketchOfNumericOrAgeInputChange(string name, string text);
 
@@ -83,4 +91,47 @@
         /// </summary>
         void SendSketchMessage(MESSAGE_ID msg, List<object> data = null);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of the contract, so every presenter has them without extra code
+    /// </summary>
+    public static class SketchValbenixItemsActionPresenterExtensions
+    {
+        /// <summary>
+        /// Prevents conflict resolution until the returned object is disposed, then puts back the value
+        /// NeverResolveConflict had before. Meant for a using block, and the blocks can be nested.
+        /// A value set by hand in the meantime is overwritten at the end, and a response of the sketch
+        /// which arrives after the end is not covered
+        /// </summary>
+        public static IDisposable SuspendConflictResolution(this ISketchValbenixItemsActionPresenter presenter)
+        {
+            return new ConflictResolutionSuspension(presenter);
+        }
+
+        private sealed class ConflictResolutionSuspension : IDisposable
+        {
+            private readonly ISketchValbenixItemsActionPresenter _presenter;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public ConflictResolutionSuspension(ISketchValbenixItemsActionPresenter presenter)
+            {
+                _presenter = presenter;
+                _previousValue = presenter.NeverResolveConflict;
+                _presenter.NeverResolveConflict = true;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a value which was set after the first one
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _presenter.NeverResolveConflict = _previousValue;
+            }
+        }
+    }
 }
